The shield component accepts any shield numbers it is given. A negative maximum or recharge rate, or an initial strength above the maximum, loads without complaint and only shows up later as odd shield behaviour. Bad shield data should fail right away, with a message naming the bad value.

Both ways of filling a ShieldComponent take the data as given. The constructor adds the human bonus onto ShieldStrength, MaxShieldStrength and RechargeRate and writes the results into the data. UpdateFromTemplate copies the three values across and resets CurrentShieldStrength to the template's ShieldStrength. Neither one checks the numbers. With MaxShieldStrength 50 and ShieldStrength 80, a non-human ship starts at 80 against a maximum of 50, and a human ship starts at 100 against 70. A RechargeRate of -0.5 also goes straight into RechargeRateSpec. Nothing fails at load time, so a typo in map data only shows up as strange shields during play.

I want one private static check shared by both paths. It throws ArgumentOutOfRangeException, with the parameter name and the offending value, when the maximum is negative, the initial strength is negative or above the maximum, or the recharge rate is negative. The check returns the data it was given. That lets the constructor run it inside its base(...) call, before SpriteComponent sets anything up and before the human bonus touches the data. A check in the constructor body would run only after the base constructor has already used the data. UpdateFromTemplate runs the check before base.UpdateFromTemplate, so a bad template does not leave the sprite refreshed while the shield values keep their old settings. I write the type as System.ArgumentOutOfRangeException so the file needs no new using directive.

The check looks only at the incoming template values. The human bonus adds 20 to both initial and maximum, so a valid template stays consistent after the bonus. Zero values stay legal, so a ship with no shield still loads. Valid data behaves exactly as before, including the bonus being added again when the same data object is reused. Null data fails with a NullReferenceException when it is read, which is about what happens today anyway.

Tests should cover four cases. Data with MaxShieldStrength 50, ShieldStrength 80 and RechargeRate 1 throws from both the constructor and UpdateFromTemplate. A RechargeRate of -0.5 throws with the value attached to the exception. Data with ShieldStrength equal to MaxShieldStrength loads normally. A human ship still gets the +20 and +0.25 bonuses.

@@ -83,12 +83,40 @@
 
     #region Methods.
     /// <summary>
+    /// Function to ensure that the shield values in the component data are usable.
+    /// </summary>
+    /// <param name="data">The data to check.</param>
+    /// <param name="paramName">The name of the parameter that supplied the data.</param>
+    /// <returns>The same <paramref name="data"/>, so it can be passed along.</returns>
+    private static ShieldComponentData ValidateData(ShieldComponentData data, string paramName)
+    {
+        if (data.MaxShieldStrength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, data.MaxShieldStrength, "The maximum shield strength must not be negative.");
+        }
+
+        if ((data.ShieldStrength < 0) || (data.ShieldStrength > data.MaxShieldStrength))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, data.ShieldStrength, $"The initial shield strength must be between 0 and the maximum shield strength ({data.MaxShieldStrength}).");
+        }
+
+        if (data.RechargeRate < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, data.RechargeRate, "The shield recharge rate must not be negative.");
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// Function to update this instance using a template.
     /// </summary>
     /// <param name="data">The data to populate this instance with.</param>
     /// <param name="resources">The resources for the map.</param>
     internal new void UpdateFromTemplate(ShieldComponentData data, IMapResources resources)
     {
+        ValidateData(data, nameof(data));
+
         base.UpdateFromTemplate(data, resources);
 
         _data.MaxShieldStrength = data.MaxShieldStrength;
@@ -111,7 +139,7 @@
     /// <param name="data">Raw layer data.</param>
     /// <param name="resources">The resources for the map.</param>
     internal ShieldComponent(Ship entity, ShieldComponentData data, IMapResources resources)
-        : base(entity, data, resources)
+        : base(entity, ValidateData(data, nameof(data)), resources)
     {
         _data = data;
 
